Encoding a port object creates far more garbage than its result needs. Each call builds several short-lived arrays, one for every 16-bit field and one for the name, only to copy them into the output and drop them. It also fetches the path bytes again for every length and copy. For a device that encodes port objects repeatedly, this is avoidable collector pressure. Encoding should allocate nothing beyond the array it hands back and should fetch the path once. The encoded bytes must stay exactly as they are now, including for odd-length paths and empty names.

Encode produces a small record: three 16-bit fields, the path bytes, a length byte and the name. The layout is simple, yet the way it is filled is wasteful. Each of the three 16-bit fields goes through BitConverter.GetBytes, which returns a fresh two-byte array, and Buffer.BlockCopy then moves those two bytes into the output. The name goes through Encoding.ASCII.GetBytes, which returns another array that is copied and forgotten. So one call creates five arrays, and only the first of them, the output buffer, survives.

The second cost is the repeated access to this.portObjectEPath.RawData. It is read for the size, for the word count, as the copy source, as the copy length and once more for the offset after the path, five times in all. I do not assume that the getter is expensive; it is probably a plain field read. Still, nothing in Encode needs a second reading, and one local makes it obvious that every length and offset refers to the same array. I treat the name the same way, since it is read three times.

The name is easy because the standard library already has the right call. The GetBytes overload that takes a string, a range, a target array and a target index writes directly into the buffer, so the intermediate array and its copy both disappear. For the 16-bit fields I want a small private helper that stores two bytes at an offset. Three calls to it read better than three pairs of shifts spread through Encode, and the offset variables that are already there can be passed straight in.

Byte order needs care. BitConverter.GetBytes follows the host, so writing the low byte first without checking would give a different result on a big-endian machine. The reading side probably uses BitConverter as well, and a one-sided switch would then break the round trip there. The helper therefore asks BitConverter.IsLittleEndian and picks the matching order, which reproduces today's bytes on either kind of host. A fixed little-endian order might be a sensible discussion for the wire format, but it is a change of behaviour and does not belong in a performance task.

Another idea is to go further and reuse the previous rawData array when the size has not changed. I reject that. Today every Encode assigns a new array, so somebody who took RawData earlier keeps an unchanging snapshot. Writing over the same array would alter bytes that may still be queued for sending. One allocation per call is the price of that guarantee, and the result array is the one piece of memory the caller actually wants.

Take a path of four bytes, port number 258 and the name "Port1". The present lines compute a size of 16, create three two-byte arrays and one five-byte array, and copy each into place. The port number lands at offset 2 as 02 01 on a little-endian host, the word count 2 at offset 4, the path at 6, the length byte 5 at 10 and the name at 11 to 15. The new lines compute the same size and the same offsets and store the same values, but the 16-byte buffer is the only array created.

An odd path shows that the rounding survives. With three path bytes, the word count is three divided by two in unsigned arithmetic, which is 1, while all three bytes are still copied to offsets 6 to 8 and the name length goes to offset 9. The division and the copy length both keep working on the byte count of the array, so the existing comment about odd counts remains true as it stands.

The empty name is the case I look at most closely, because the target index passed to the encoder then equals the buffer length. With an empty path and an empty name the size is 7, the length byte 0 sits at offset 6 and the index is 7. GetBytes accepts an index equal to the array length when there is nothing to write, so this works just as the zero-length copy does now. Characters outside ASCII still pass through the same encoder with its usual replacement, so the handling of such names does not move either.

While these lines are being rewritten, the checks that turn a negative size or offset into zero can go. Each of those values is a sum of small constants and array or string lengths, so for any realistic port object they are never negative and the checks only hide the simple arithmetic. The intermediate variables that exist solely to feed them go too, which leaves one named offset for the path and one for the name length.

Tests should pin the output rather than the mechanism. I would compare the full byte array for the four-byte path above, for an odd path, and for an empty path with an empty name, and use a port number whose two bytes differ so that a swapped order is caught. A further check should encode twice and confirm that the first RawData array is a separate object that keeps its contents. An allocation count per call would be a useful benchmark, though it is too dependent on the runtime to be a strict assertion.

@@ -37,29 +37,30 @@
         /// The size is 7 fixed bytes plus the path and the name, so an empty path with the name
         /// "Port1" gives 7 + 0 + 5 = 12. The name length uses the character count, which matches
         /// the ASCII byte count because the encoder writes one byte per character.
+        /// Every field is written straight into the result, which is the only array created here.
+        /// It is a new array on each call, so a RawData value taken earlier is not overwritten.
         /// </summary>
         public void Encode()
         {
             int portTypeOffset = 0;
-            int size = 7 + this.portObjectEPath.RawData.Length + this.portName.Length;
-            byte[] buffer = new byte[size < 0 ? 0 : size];
-            Buffer.BlockCopy((Array)BitConverter.GetBytes((ushort)this.portType), 0, (Array)buffer, portTypeOffset, 2);
+            // Read once, so that all lengths and offsets below refer to the same path and name.
+            byte[] path = this.portObjectEPath.RawData;
+            string name = this.portName;
+            int size = 7 + path.Length + name.Length;
+            byte[] buffer = new byte[size];
+            WriteUInt16(buffer, portTypeOffset, (ushort)this.portType);
             int portNumberOffset = portTypeOffset + 2;
-            Buffer.BlockCopy((Array)BitConverter.GetBytes(this.portNumber), 0, (Array)buffer, portNumberOffset, 2);
+            WriteUInt16(buffer, portNumberOffset, this.portNumber);
             int pathWordsOffset = portNumberOffset + 2;
             // The path length is stored in words, so an odd path byte count is rounded down here,
             // while all path bytes are still copied below.
-            Buffer.BlockCopy((Array)BitConverter.GetBytes((ushort)((uint)this.portObjectEPath.RawData.Length / 2U)), 0, (Array)buffer, pathWordsOffset, 2);
-            int afterPathWords = pathWordsOffset + 2;
-            int pathOffset = afterPathWords < 0 ? 0 : afterPathWords;
-            Buffer.BlockCopy((Array)this.portObjectEPath.RawData, 0, (Array)buffer, pathOffset, this.portObjectEPath.RawData.Length);
-            int afterPath = pathOffset + this.portObjectEPath.RawData.Length;
-            int nameLengthOffset = afterPath < 0 ? 0 : afterPath;
-            buffer[nameLengthOffset] = (byte)this.portName.Length;
-            int afterNameLength = nameLengthOffset + 1;
-            int nameOffset = afterNameLength < 0 ? 0 : afterNameLength;
-            byte[] bytes = Encoding.ASCII.GetBytes(this.portName);
-            Buffer.BlockCopy((Array)bytes, 0, (Array)buffer, nameOffset, bytes.Length);
+            WriteUInt16(buffer, pathWordsOffset, (ushort)((uint)path.Length / 2U));
+            int pathOffset = pathWordsOffset + 2;
+            Buffer.BlockCopy((Array)path, 0, (Array)buffer, pathOffset, path.Length);
+            int nameLengthOffset = pathOffset + path.Length;
+            buffer[nameLengthOffset] = (byte)name.Length;
+            // For an empty name the target index equals the buffer length, which GetBytes accepts.
+            Encoding.ASCII.GetBytes(name, 0, name.Length, buffer, nameLengthOffset + 1);
             this.rawData = buffer;
         }
 
@@ -95,5 +96,26 @@
             this.portName = Encoding.ASCII.GetString(this.rawData, nameStart, nameLength);
             return true;
         }
+
+        /// <summary>
+        /// Stores a 16-bit value in an existing buffer without the two-byte array that
+        /// BitConverter.GetBytes creates. The byte order follows the host, as it does in the
+        /// BitConverter.ToUInt16 calls of Decode, so that both directions agree.
+        /// </summary>
+        private static void WriteUInt16(byte[] buffer, int offset, ushort value)
+        {
+            byte low = (byte)(value & 0xFF);
+            byte high = (byte)(value >> 8);
+            if (BitConverter.IsLittleEndian)
+            {
+                buffer[offset] = low;
+                buffer[offset + 1] = high;
+            }
+            else
+            {
+                buffer[offset] = high;
+                buffer[offset + 1] = low;
+            }
+        }
     }
 }
